The wizard tests check that finishing setup is saved, but never that leaving it unfinished is not. If an early or refused page stored setup as completed, a restart could skip the wizard and no test would notice. Cover both the refused and part-way cases.

The first test ends by reloading the settings and asserting that InitialSettingCompleted is true once the top menu is open. That pins only one direction. The test with no recording drive checks that the page is still HDDSelectPage after the refused Next and stops there, so it says nothing about what a restart would find. The flag could be written too early, on any page, and both of these checks would still hold.

I want the opposite value pinned where the wizard is not finished. The refused case gets a second assertion, and a new test walks from the welcome page past the drive page, confirms that it stands on SoundDeviceSelectPage, and expects the saved flag to be false. Reading the flag takes a PDSetting.Load followed by a property read inside app.Run, so with three users I give it a small helper, SavedSetupCompleted, and carry the remark about what a restart reads over to it. The existing assertion keeps its meaning.

A tempting alternative is to check the flag after every page of the full walk. I avoid that because Load probably replaces the settings object that the pages are filling in, which would disturb the very walk being tested. In the two unfinished cases the reload is the last step, so nothing after it can be affected. One thing still has to be checked: that App.Start with setupCompleted: false leaves the stored settings in a state where Load yields false, which its argument suggests.

Suppose a fault stores the flag as true when Next is clicked on the drive page. With the drive list cleared, the page is still HDDSelectPage, so the present test passes; with the added assertion it fails, because false is expected and true is read. With a drive available, the new test reaches SoundDeviceSelectPage and fails on the same value. When the flag is stored only at the end, both read false and pass, and the full walk still reads true.

@@ -33,6 +33,12 @@
 		static Type Page(App app)
 		{
 			return app.Run(() => app.Form.ActiveView is InitialSettingView ? Find<Control>(app, "settingPagePanel").Controls[0].GetType() : null);
+		}
+
+		/// <summary>What a restart reads: the saved settings file.</summary>
+		static bool SavedSetupCompleted(App app)
+		{
+			return app.Run(() => { PDSetting.Load(); return PDSetting.Settings.InitialSettingCompleted; });
 		}
 
 		/// <summary>Clicks the wizard's Next button; an answer the page shows is closed.</summary>
@@ -76,8 +82,7 @@
 
 				Next(app);
 				app.WaitFor(() => app.Form.ActiveView is TopMenuView);
-				// What a restart reads: the saved settings file.
-				Assert.True(app.Run(() => { PDSetting.Load(); return PDSetting.Settings.InitialSettingCompleted; }));
+				Assert.True(SavedSetupCompleted(app));
 			}
 		}
 
@@ -93,6 +98,21 @@
 				Next(app);
 				// With no first drive to choose, Next must leave the wizard on the drive page.
 				Assert.Equal(typeof(HDDSelectPage), Page(app));
+				Assert.False(SavedSetupCompleted(app));
+			}
+		}
+
+		[Fact]
+		public void SetupIsNotSavedAsCompletedPartWay()
+		{
+			using (App app = App.Start(TVViewType.TopMenu, setupCompleted: false)) {
+				app.WaitFor(() => app.Form.ActiveView is InitialSettingView);
+				// Moves from the welcome page past the drive page.
+				Next(app);
+				Next(app);
+				Assert.Equal(typeof(SoundDeviceSelectPage), Page(app));
+				// Reloading the settings comes last, so that it cannot disturb the walk.
+				Assert.False(SavedSetupCompleted(app));
 			}
 		}
 	}
